The supreme fighter launches its upper and lower missiles together on every shot, so each appearance attacks with the same paired volley and a level cannot vary it. Let whoever creates the ship ask for its two tubes to take turns instead: one missile per shot, switching tube each time. When the weapon first starts, a ship at or above the middle of the screen should open with the lower tube, and one below it with the upper tube. Fighters created the way levels create them today must keep firing both missiles exactly as now.

The firing method treats the two missiles as inseparable. If the ship is alive, it plays the launch sound, builds a missile at the lower offset and then builds a second one at the upper offset. No condition sits between the two, so every shot produces the pair, and nothing passed at construction affects that.

The constructor takes a sprite sheet and a zigzag flag. The flag varies how the ship moves, but there is no counterpart for how it attacks. I know that levels create this ship with both true and false for that flag, so movement already differs between appearances while the volley never does. A second firing style is the natural next option, and it belongs to this class because the two tubes exist only here.

I want tubes that take turns, one missile per shot. That gives the player a different thing to dodge: a staggered stream, high then low, in place of two parallel missiles with a fixed gap. It also halves the number of missiles per shot, and so the damage on offer, since each missile keeps its own damage value. I accept that as part of the choice and do not raise damage or fire rate to compensate, because that would be a balance decision on top of the option.

For the way to ask for it, I consider a second boolean next to the zigzag one. A call ending in true, false tells a reader very little, and the two flags are easy to swap without any complaint from the compiler. A small enumeration with two named styles reads clearly where the ship is created. It has to be at least internal, because a public constructor cannot take a parameter whose type is less accessible than the constructor itself, and the nested enums beside it are private by default.

The existing two-argument constructor stays and forwards to a new three-argument one with the paired style. That keeps every current creation compiling and firing as it does now. An optional parameter would also work for callers, but an overload depends on no newer language feature, and it leaves the old signature really present. The body that sets up the ship moves under the longer constructor unchanged, so there is still a single place where the ship is initialised.

The two missile blocks are copies of each other apart from the offset. If I wrapped each in a condition, the duplication would stay and the method would be harder to read. Instead I move the shared work into one private method that takes a direction and a start position. The two offsets become static readonly vectors, since they are fixed properties of the ship. The firing method is then left with deciding which tubes fire, which is the only thing this option changes.

The speed rule has to move along with the missile. Today each missile gets the configured speed, and if that is not above the ship's speed, 2 is added. With a configured speed of 3 and a ship speed of 4, each missile leaves at 5. In the shared method the same comparison runs for every missile launched, so the result is still 5 for either tube and in either style.

Take a fire point of (600, 300). Under the present lines the lower missile starts at (635, 345) and the upper one at (635, 256), in that order, after one launch sound. In the paired style the new lines set both tubes to fire, so the same two positions come out in the same order after the same single sound.

Now take the turn-taking style with the same fire point, on a ship whose position is also at height 300 on a screen 720 high. Half of 720 is 360, and 300 is not above that, so the lower tube is first in line. The first shot launches only the missile at (635, 345). If the ship has not moved, the second launches only the one at (635, 256), and the third returns to the lower tube. A ship at height 500 starts from the other end and launches from its upper tube first.

The opening tube needs its own decision. Always starting low would send the first missile of a ship near the bottom towards the bottom edge, where it threatens little. I therefore choose the tube on the side nearer the middle. The constructor is too early for this, because the position is probably assigned after the ship is built. The place where the delayed start calls StartFire on the weapon is better: the ship is known to be alive there and has probably been placed. Exactly on the middle line counts as upper half, so that case opens with the lower tube.

The turn passes inside the firing method, only when a shot is launched and only in the turn-taking style. Because it sits under the check that the ship is not dead, a dead ship neither fires nor uses up a turn. The turn also carries over from one burst to the next, so an odd burst length does not make every burst open from the same tube. I prefer that to restarting each burst, which would favour one side over a long fight.

One thing still has to be checked: whether the inherited fire timer can start the weapon before the delayed start does. If it can, a few early shots take turns beginning with the upper tube, because an unset boolean is false, and the delayed start then sets the turn once. That would cost at most a repeated tube and never a missing or doubled missile, so I do not add a guard for it.

The launch sound stays at one per shot, at its present volume, in both styles. In the turn-taking style one missile is heard as loudly as two are today. That seems right to me, because the sound announces a shot and each of those shots still needs to be noticed. The comment describing the offsets also needs care: their horizontal part is positive 35, which is to the right on screen, so I describe it that way next to the vectors.

A test should pin down the default first: a ship built with two arguments produces two missiles per shot, at the lower and upper offsets, with the same speed adjustment as before. For the turn-taking style, it should fire several shots and check that there is one missile each time and that the tubes strictly alternate. It should also cover the opening tube for a ship above, exactly on and below the middle line, and confirm that a dead ship launches nothing.

@@ -15,6 +15,21 @@
             BottomHalf
         }
 
+        /// <summary>
+        /// How the two missile tubes share the shots of the weapon.
+        /// </summary>
+        public enum MissileVolley
+        {
+            /// <summary>
+            /// Every shot launches one missile from each tube.
+            /// </summary>
+            BothTubes,
+            /// <summary>
+            /// Every shot launches a single missile, and the tubes take turns.
+            /// </summary>
+            AlternatingTubes
+        }
+
         enum MovementPhase
         {
             PhaseOne,
@@ -55,11 +70,35 @@
 
         bool zigZagMovement;
 
+        /// <summary>
+        /// Where the missiles leave, relative to the fire point: both 35 pixels to the right, one
+        /// 45 pixels below and one 44 pixels above.
+        /// </summary>
+        static readonly Vector2 lowerTubeOffset = new Vector2(35f, 45f);
+        static readonly Vector2 upperTubeOffset = new Vector2(35f, -44f);
+
+        MissileVolley missileVolley;
+        /// <summary>
+        /// Which tube fires the next shot. Only used with MissileVolley.AlternatingTubes.
+        /// </summary>
+        bool nextTubeIsLower;
+
         #endregion
 
         #region Constructor Region
 
         public SupremeFighter(SpriteSheet spriteSheet,bool zigZagMovement)
+            : this(spriteSheet, zigZagMovement, MissileVolley.BothTubes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fighter with a chosen way of launching its missiles.
+        /// </summary>
+        /// <param name="spriteSheet">Sprite sheet of the ship.</param>
+        /// <param name="zigZagMovement">True to cross the screen in a zigzag.</param>
+        /// <param name="missileVolley">Whether the tubes fire together or take turns.</param>
+        public SupremeFighter(SpriteSheet spriteSheet, bool zigZagMovement, MissileVolley missileVolley)
             : base(spriteSheet)
         {
             this.zigZagMovement = zigZagMovement;
@@ -71,6 +110,7 @@
             Weapon.Direction = new Vector2(-1, 0);
             // Shots leave from the sprite's left edge, one origin-width left of the position.
             Weapon.Offset = new Vector2(-Sprite.Origin.X, 0f);
+            this.missileVolley = missileVolley;
 
             fireTimer = new Timer();
             fireTimer.Fire += new NotifyHandler(fireTimer_Fire);
@@ -104,6 +144,10 @@
             // A ship destroyed before the delay ran out never starts its weapon.
             if (!Dead)
             {
+                // With alternating tubes, a ship in the upper half opens with its lower tube and a
+                // ship in the lower half with its upper tube, so the first missile leaves on the
+                // side nearer the middle of the screen.
+                nextTubeIsLower = Position.Y <= Config.ScreenHeight / 2;
                 Weapon.StartFire();
             }
         }
@@ -182,6 +226,28 @@
             
 
             base.Remove();
+        }
+
+        /// <summary>
+        /// Launches a single missile that can hit the player ships.
+        /// </summary>
+        /// <param name="direction">Direction the missile flies in.</param>
+        /// <param name="position">Position the missile starts from.</param>
+        void LaunchFromTube(Vector2 direction, Vector2 position)
+        {
+            ProjectileMissile missile = new ProjectileMissile(Config.MissileSpriteSheet, false);
+            missile.CollisionList = PlayerShip.PlayerShips;
+            missile.Position = position;
+            missile.Direction = direction;
+            missile.Speed = Config.SupremeFighterBulletSpeed;
+            // Keeps each missile faster than the ship that fires it. For example, with a
+            // missile speed of 3 and a ship speed of 4, the missile gets 5.
+            if (missile.Speed <= Speed)
+            {
+                missile.Speed += 2f;
+            }
+            missile.Damage = Config.SupremeFighterBulletDamage;
+            missile.ExplosionSpriteSheet = Config.ProjectileExplosion;
         }
 
         #endregion
@@ -367,37 +433,26 @@
         {
             if (!Dead)
             {
-                // The two missiles leave 35 pixels ahead of the fire point, one 45 pixels below it
-                // and one 44 pixels above it.
-                Vector2 missileLowerOffset = new Vector2(35f, 45f);
-                Vector2 missileUpperOffset = new Vector2(35f, -44f);
+                bool launchLower = true;
+                bool launchUpper = true;
+                if (missileVolley == MissileVolley.AlternatingTubes)
+                {
+                    // Only the tube whose turn it is fires, and the other one is next. The turn
+                    // carries over from one burst to the following one.
+                    launchLower = nextTubeIsLower;
+                    launchUpper = !nextTubeIsLower;
+                    nextTubeIsLower = !nextTubeIsLower;
+                }
 
                 AudioManager.PlaySound(SoundName.BombLaunch, 1f * Config.MasterVolumeMultiplier, -0.5f);
-                ProjectileMissile missileLower = new ProjectileMissile(Config.MissileSpriteSheet, false);
-                missileLower.CollisionList = PlayerShip.PlayerShips;
-                missileLower.Position = position + missileLowerOffset;
-                missileLower.Direction = direction;
-                missileLower.Speed = Config.SupremeFighterBulletSpeed;
-                // Keeps each missile faster than the ship that fires it. For example, with a
-                // missile speed of 3 and a ship speed of 4, the missile gets 5.
-                if (missileLower.Speed <= Speed)
-                {
-                    missileLower.Speed += 2f;
-                }
-                missileLower.Damage = Config.SupremeFighterBulletDamage;
-                missileLower.ExplosionSpriteSheet = Config.ProjectileExplosion;
-
-                ProjectileMissile missileUpper = new ProjectileMissile(Config.MissileSpriteSheet, false);
-                missileUpper.CollisionList = PlayerShip.PlayerShips;
-                missileUpper.Position = position + missileUpperOffset;
-                missileUpper.Direction = direction;
-                missileUpper.Speed = Config.SupremeFighterBulletSpeed;
-                if (missileUpper.Speed <= Speed)
-                {
-                    missileUpper.Speed += 2f;
-                }
-                missileUpper.Damage = Config.SupremeFighterBulletDamage;
-                missileUpper.ExplosionSpriteSheet = Config.ProjectileExplosion;
+                if (launchLower)
+                {
+                    LaunchFromTube(direction, position + lowerTubeOffset);
+                }
+                if (launchUpper)
+                {
+                    LaunchFromTube(direction, position + upperTubeOffset);
+                }
             }
         }
 
